Opening a route whose stored dates are blank or incomplete breaks off partway, leaving the route-fare form showing the new route's name beside the previous route's remaining values. Weekday timing ticks and timing rows also survive from the last route when the new one has none. A loaded route should fully replace these. A missing start date should become today and a missing end date the start of its period, following the from-date if that is reset to now. The user should be told which dates need checking before saving. Complete routes must load as today.

The completed-load handler copies the route row into the controls in order, and by the time it reaches the dates it has already written the route name, the assigned company and the distance. Each of the six dates is then split on slash and space, and pieces 1, 0 and 2 are joined again without any look at how many pieces there are. That indexing is where a route with an incomplete date comes to grief.

Take a row whose TDate is an empty string. Split returns an array with one empty piece, so reading parts[1] throws an IndexOutOfRangeException. At that moment the from-date has been set, but the to-date, the test and extra periods, cmbRouteBao, cmbRouteCategory and the weekday boxes have not. The form then carries the new route's name over whatever the previous route left in the rest, which is worse than a plain failure because it looks like a loaded route.

A complete value must keep its present meaning. For "25/12/2024 00:00:00" the pieces are "25", "12", "2024" and "00:00:00", and the string handed to AppShared.ConvertToDateTime is "12/25/2024". My version passes exactly the same string for that input. I leave the conversion call and the swapping of the first two pieces alone, since the stored format is not what is wrong.

The second leak is in the timing details. The handler clears lstSelectedDates, but its own comment says that any route type other than 1 or 2 leaves dtRouteTime and the timing controls as they were. If a type 2 route with Monday and Friday ticked is followed by a type 0 route, both ticks stay and the weekday rows remain in dtRouteTime. The same happens to the ticks when a type 2 route has no detail row, because the boxes are only written when the row count is above zero.

Both faults have one shape: the form mixes two routes. So I treat them as one job, which is to make a loaded row replace the dates and timing details whatever it happens to lack. The two halves stay small if each gets its own helper, one that reads a date and one that clears the timings, and the handler still reads from top to bottom as it does now.

For a missing date I have to choose what the picker shows. Skipping the assignment would be the shortest cure, but it would keep the previous route's date, which is the very mixture I want gone. A DateTimePicker also always holds some value unless its check box is used, and I do not know that the form uses it. A start date therefore falls back to today, and an end date falls back to the start of its own period, giving a one-day period and never one that ends before it starts.

I use DateTime.Today and not DateTime.Now for that fallback. The stored dates lose their time piece on the way in, so a substitute at midnight matches its neighbours better. The resets to DateTime.Now further down already exist and I keep them as they are.

Substituting quietly would be risky, because whoever saves the form probably writes those pickers back to the route. The helper therefore collects a label for every date it had to replace, and once the controls are filled one message lists them and asks for a check. Routes with complete dates never see it. A route with a blank date cannot get through the handler at all today, so this does not nag anyone over something that currently works.

The message belongs after the last control is written and just before dtpFromDate takes the focus. Shown earlier, it would sit over a half-filled form, which is confusing when the text asks the user to check dates. It uses the form's own title as its caption, so no new product wording is needed.

There is one interaction with the branch for a non-empty save tag. It resets the from-date and both test dates to now, while the to-date keeps its loaded value. If the to-date was missing, its substitute came from the stored from-date, say 01/03/2020, and after the reset the period would end years before it begins. In that case only, the to-date follows the reset from-date. A to-date that really was stored is still kept, even an old one, as it is now. A missing test date is still named in the message although that branch puts it at now, and that is fair, since it remains a value nobody stored.

What counts as missing deserves care. I split with RemoveEmptyEntries, so an empty string, a run of spaces or bare separators such as "/  /" all yield fewer than three pieces and are treated as no date. A value written with dashes, such as "25-12-2024", is a single piece; it throws today and would now be reported as unusable. That is why the text says "no usable date" and not "blank". Three pieces that make no real date, like "99/99/2024", still go to ConvertToDateTime just as before, and I do not alter what happens to them.

For the timings I empty dtRouteTime in place when it exists, and do not set it to null or swap in a bare table. Other parts of the form probably read its rows, and an emptied table keeps its columns for them. For types 1 and 2 the field is assigned afresh from the database straight afterwards, so clearing first costs nothing. The seven weekday timing boxes are unticked at the same point, and a type 2 detail row then sets them again. Whether those boxes have change handlers that react to the unticking still has to be checked.

Nothing changes for the code that opens this form. It is constructed from the chart slider and the bus count part of the booking screen with the booking variables and 0, and the constructor's signature is not involved. The new import is only for the generic list that carries the labels.

A test should load a type 2 route with Monday ticked and then a type 0 route, and expect no weekday timing ticks and no rows in dtRouteTime. It should load a row with a blank TDate and SDate "05/03/2024", expecting both ends at 5 March 2024 with an empty save tag, the later controls filled, and only "To date" named. The same row with a save tag set should give equal from and to dates at the present moment. Finally, a complete row should produce the dates it gives now and no message.

@@ -4,12 +4,14 @@
  * route types 1 and 2. A key-press filter limits numeric boxes to digits, and a fill helper binds
  * travels-company lists to two combos, narrowed to the session company when one is set. A selected
  * value only matches an item once its combo is bound, so the company lists need filling before a
- * route loads.
+ * route loads. A date the row does not hold is replaced by a fallback and named to the user, and
+ * the timing details of the route shown before are cleared, so that no two routes get mixed.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using TelsaRio.Controllers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -30,23 +32,18 @@
                 txtRouteName.Text = AppShared.SafeString(dt.Rows[0]["Route_Name"]);
                 cmbAssign.SelectedValue = AppShared.SafeString(dt.Rows[0]["Assign_Type"]);
                 txtDistance.Text = AppShared.SafeString(dt.Rows[0]["Distance"]);
-                // Splitting on both '/' and space means a value with a time part yields four
-                // pieces, and the time piece is dropped. Swapping pieces 0 and 1 reorders the
-                // first two date fields before conversion. A value with fewer than three pieces
-                // throws.
-                char[] separators = { '/', ' ' };
-                string[] parts = AppShared.SafeString(dt.Rows[0]["SDate"]).Split(separators);
-                dtpFromDate.Value = AppShared.ConvertToDateTime(parts[1] + "/" + parts[0] + "/" + parts[2]);
-                parts = AppShared.SafeString(dt.Rows[0]["TDate"]).Split(separators);
-                dtpToDate.Value = AppShared.ConvertToDateTime(parts[1] + "/" + parts[0] + "/" + parts[2]);
-                parts = AppShared.SafeString(dt.Rows[0]["TestSDate"]).Split(separators);
-                dtpTestSDate.Value = AppShared.ConvertToDateTime(parts[1] + "/" + parts[0] + "/" + parts[2]);
-                parts = AppShared.SafeString(dt.Rows[0]["TestTDate"]).Split(separators);
-                dtpTestTDate.Value = AppShared.ConvertToDateTime(parts[1] + "/" + parts[0] + "/" + parts[2]);
-                parts = AppShared.SafeString(dt.Rows[0]["ExtraSdate"]).Split(separators);
-                dtpExtraSDate.Value = AppShared.ConvertToDateTime(parts[1] + "/" + parts[0] + "/" + parts[2]);
-                parts = AppShared.SafeString(dt.Rows[0]["ExtraTdate"]).Split(separators);
-                dtpExtraTDate.Value = AppShared.ConvertToDateTime(parts[1] + "/" + parts[0] + "/" + parts[2]);
+                // A missing start date falls back to today, and a missing end date to the start of
+                // its own period. The labels of the replaced dates are collected here and shown
+                // once the whole form is filled.
+                DataRow route = dt.Rows[0];
+                DateTime today = DateTime.Today;
+                List<string> missingDates = new List<string>();
+                dtpFromDate.Value = ReadRouteDate(route, "SDate", "From date", today, missingDates);
+                dtpToDate.Value = ReadRouteDate(route, "TDate", "To date", dtpFromDate.Value, missingDates);
+                dtpTestSDate.Value = ReadRouteDate(route, "TestSDate", "Test from date", today, missingDates);
+                dtpTestTDate.Value = ReadRouteDate(route, "TestTDate", "Test to date", dtpTestSDate.Value, missingDates);
+                dtpExtraSDate.Value = ReadRouteDate(route, "ExtraSdate", "Extra from date", today, missingDates);
+                dtpExtraTDate.Value = ReadRouteDate(route, "ExtraTdate", "Extra to date", dtpExtraSDate.Value, missingDates);
                 cmbRouteBao.SelectedValue = AppShared.ConvertToInt32(dt.Rows[0]["TravelsCompanyId"]);
                 cmbRouteCategory.SelectedValue = AppShared.ConvertToInt32(dt.Rows[0]["CategoryId"]);
                 chkMonday.Checked = AppShared.ConvertToBoolean(dt.Rows[0]["Monday"].ToString());
@@ -61,9 +58,9 @@
                 // order in cmbSingleDouble.
                 cmbSingleDouble.SelectedIndex = AppShared.ConvertToInt32(dt.Rows[0]["RouteType"].ToString());
                 cmbRepeat.SelectedValue = AppShared.ConvertToInt32(dt.Rows[0]["RepeatTypeId"].ToString());
-                lstSelectedDates.Items.Clear();
+                ClearRouteTimings();
                 // Type 1 fills the list with timings per date, and type 2 sets the weekday timing
-                // boxes. Any other type leaves dtRouteTime and those controls as they were.
+                // boxes. Any other type has no timing details, so all of them stay cleared.
                 if (AppShared.ConvertToInt32(dt.Rows[0]["RouteType"].ToString()) == 1)
                 {
                     dtRouteTime = ITSDatabase.GetRouteTimeExtraDates(AppShared.ConvertToInt32(dt.Rows[0]["Route_Id"]));
@@ -80,7 +77,8 @@
                     dtRouteTime.TableName = "tblRouteDaysTime";
                     if (dtRouteTime.Rows.Count > 0)
                     {
-                        // Only the first weekday-detail row is applied.
+                        // Only the first weekday-detail row is applied. Without one the boxes stay
+                        // unticked.
                         chkMondayTime.Checked = AppShared.ConvertToBoolean(dtRouteTime.Rows[0]["Monday"]);
                         chkTuesdayTime.Checked = AppShared.ConvertToBoolean(dtRouteTime.Rows[0]["Tuesday"]);
                         chkWednesdayTime.Checked = AppShared.ConvertToBoolean(dtRouteTime.Rows[0]["Wednesday"]);
@@ -96,7 +94,7 @@
                 chkSameTimeForAllDates.Checked = AppShared.ConvertToBoolean(dt.Rows[0]["Time_Interval"]);
                 // An empty save tag shows "AUTO". Otherwise the route label shows "(NOT
                 // AVAILABLE)", and three date pickers are reset to now, overriding the loaded
-                // values. The to-date and extra dates keep what was loaded.
+                // values. The extra dates and a stored to-date keep what was loaded.
                 if (AppShared.SafeString(btnSave.Tag) == "")
                 {
                     tstRoute.Text = "AUTO";
@@ -107,11 +105,53 @@
                     dtpFromDate.Value = DateTime.Now;
                     dtpTestSDate.Value = DateTime.Now;
                     dtpTestTDate.Value = DateTime.Now;
+                    // A missing to-date was filled from the stored from-date, so it has to follow
+                    // the reset or the period could end before it starts.
+                    if (missingDates.Contains("To date"))
+                    {
+                        dtpToDate.Value = dtpFromDate.Value;
+                    }
+                }
+                if (missingDates.Count > 0)
+                {
+                    MessageBox.Show("This route has no usable date stored for: " + string.Join(", ", missingDates.ToArray())
+                        + ".\nPlease check these dates before saving.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 bool focused = dtpFromDate.Focus();
             }
             // Hidden whether or not a row was found.
             chbRouteActual.Visible = false;
+        }
+        private static DateTime ReadRouteDate(DataRow route, string column, string label, DateTime fallback, List<string> missingDates)
+        {
+            // Splitting on both '/' and space means a value with a time part yields four pieces,
+            // and the time piece is dropped. Empty pieces are left out, so a blank value or bare
+            // separators count as no date.
+            char[] separators = { '/', ' ' };
+            string[] parts = AppShared.SafeString(route[column]).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3)
+            {
+                missingDates.Add(label);
+                return fallback;
+            }
+            // Swapping pieces 0 and 1 reorders the first two date fields before conversion.
+            return AppShared.ConvertToDateTime(parts[1] + "/" + parts[0] + "/" + parts[2]);
+        }
+        private void ClearRouteTimings()
+        {
+            lstSelectedDates.Items.Clear();
+            // Emptied in place, so the table keeps its columns for code that reads it later.
+            if (dtRouteTime != null)
+            {
+                dtRouteTime.Clear();
+            }
+            chkMondayTime.Checked = false;
+            chkTuesdayTime.Checked = false;
+            chkWednesdayTime.Checked = false;
+            chkThursdayTime.Checked = false;
+            chkFridayTime.Checked = false;
+            chkSaturdayTime.Checked = false;
+            chkSundayTime.Checked = false;
         }
         private void txtNumeric_KeyPress(object sender, KeyPressEventArgs e)
         {
